LetterParser always cuts the last character, the tone digit, off every pinyin reading and then merges the readings that become equal. Callers who need to tell apart readings that differ only in tone have no way to get them, although the converter supplies them. Let whoever creates a parser ask for readings with their tones kept, in both the string-array and the Letter results. A parser created the way it is today must return exactly what it returns now, even when both kinds of parser run in the same process.

The parser asks ChineseChar for a character's readings, and for each one takes Substring(0, Length - 1) before checking whether the shortened text is already in the list. By the converter's convention that last character is the tone digit. The cut is unconditional, so the tone is gone before anything is stored or returned, and no caller can recover it from the result.

For loose matching that is the right default, because somebody typing letters rarely types tones. It is a real loss for anyone who wants to sort, annotate or match more strictly. Take a character whose readings come back as "AB1" and "AB4". Today the parser yields a single "AB", which hides both the tones and the fact that there are two readings.

The choice belongs to the parser object and not to each call. The seeking code builds its parser with no arguments and also passes a LetterParser as a parameter to a method that calls GetLetterArrayA(source) on it. With a constructor argument, a parser set up for tones can travel that same route without any signature on the way changing. A flag on the two Get methods would have to be threaded through every such method. So I add a constructor taking keepTone, and the parameterless one chains to it with false.

The part that needs care is the store. LetterCacher.Instance.Phonetics is keyed by the character alone, and both methods return whatever sits under that key. If a tone-keeping parser wrote "AB1" and "AB4" there, every ordinary parser would get them from then on, and the result would depend on which parser saw the character first. Mixing the two forms under one key is therefore out of the question.

I could skip storing in the new mode and ask the converter every time. That is correct, but it makes the option behave differently from the default for no good reason, since long texts repeat the same characters constantly. Storing only full readings and cutting them on the way out is another possibility, but it would change what Phonetics contains, and other code probably reads that store too. A second private static dictionary for toned readings leaves the shared one with exactly the content it has now. It can hold at most one entry per Chinese character.

Inside the lock the parser picks one of the two stores, and the check, the add and the read all go through that one variable. I type it as IDictionary<char, string[]>. The present code already passes a char and a string array to Phonetics.Add, and its comment speaks of Dictionary.Add, so the shared store is probably a plain Dictionary of those types and converts without trouble. The compiler settles that at once if I am wrong. The new dictionary is static, so it has to be guarded by the static m_object, and using the existing lock for both stores does that.

GetLetterArrayW carries its own copy of the fetch, cut and store sequence. Giving the option to both copies would mean two places that must agree on which store to use, and a slip in one of them would pollute the shared readings. I would rather have GetLetterArrayW obtain its readings from GetLetterArrayA and only wrap them in Letter values. It still creates each element with new Letter(source[i], 0) and still assigns Pinyins only for Chinese characters, so the other elements are built as before. GetLetterArrayA gives null only for null or empty input, and the call sits behind the same check, so indexing its result is safe.

With readings "AB1", "CD1" and "AB4", the present lines store and return "AB" and "CD". Under the new lines a default parser still cuts each reading first and then drops the repeat, so it gives "AB" and "CD" in that order. A parser created with true leaves the text alone and returns "AB1", "CD1" and "AB4", in the converter's order. The Contains check runs in both modes, so an identical toned reading appearing twice would still be listed once.

For a mixed string such as a Latin "x" followed by that character, the first entry is an empty array in either mode, because the array is set to new string[0] before the Chinese test and the store is never consulted. Only the second entry differs between the modes. In the Letter form the first element likewise keeps its zero-length start, and the second gets the same readings as the string form.

One existing edge stays as it is. When the converter returns no readings, nothing is added, and the indexer that follows then fails with a missing-key exception. The toned path goes through the same statements and so fails the same way. Changing that is a separate decision about what such a character should yield, and folding it in here would alter what default parsers do.

The returned arrays are still the stored instances, so a caller who overwrites an element affects later lookups. With two stores, that effect reaches only parsers of the same mode, and the comment about sharing has to say so. The comment describing the cut also becomes conditional, and the summary at the top of the file should mention the option and where toned readings are kept.

Tests should pin down the interplay more than the cut itself. Using a character with several tones of one syllable, I would run a default parser, then a tone-keeping one, then a default one again, and expect identical first and third results. The reverse order matters just as much, on a character not used before, since a wrong store shows in a default parser's results only when the toned parser comes first. Beyond that, GetLetterArrayW should agree with GetLetterArrayA for each Chinese position in both modes, null and empty input should still give null, and non-Chinese positions should have no readings.

@@ -3,7 +3,8 @@
  * CharEx.IsChinese are looked up in the shared LetterCacher. On a miss, their readings are fetched
  * from the PinYinConverter ChineseChar class, reduced and stored for later calls. GetLetterArrayA
  * returns plain string arrays and GetLetterArrayW the same data as Letter values. Null or empty
- * input gives null.
+ * input gives null. By default readings lose their tone digit. A parser created to keep tones returns
+ * readings as the converter gives them and stores them apart from LetterCacher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         /// ctor
         /// </summary>
         public LetterParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="keepTone">是否保留拼音末尾的声调数字</param>
+        public LetterParser(bool keepTone)
+        {
+            m_keepTone = keepTone;
         }
 
         /// <summary>
@@ -46,7 +57,10 @@
                         // a duplicate key; the lock object is shared by all parser instances.
                         lock (m_object)
                         {
-                            if (!LetterCacher.Instance.Phonetics.ContainsKey(source[i]))
+                            // Readings with and without tones live in separate stores, so a parser
+                            // that keeps tones never changes what the other parsers read.
+                            IDictionary<char, string[]> phonetics = m_keepTone ? m_tonedPhonetics : LetterCacher.Instance.Phonetics;
+                            if (!phonetics.ContainsKey(source[i]))
                             {
                                 Microsoft.International.Converters.PinYinConverter.ChineseChar ch = new Microsoft.International.Converters.PinYinConverter.ChineseChar(source[i]);
                                 // Nothing is stored for a character whose converter result has no
@@ -56,24 +70,28 @@
                                     List<string> pinyins = new List<string>();
                                     for (int j = 0; j < ch.PinyinCount; j++)
                                     {
-                                        // Drops the last character of each reading and removes the
-                                        // duplicates this creates, reading only the first
-                                        // PinyinCount entries. Example: readings "AB1" and "AB4"
-                                        // both become "AB" and are stored once.
-                                        string pinyin = ch.Pinyins[j].Substring(0, ch.Pinyins[j].Length - 1);
+                                        // Drops the last character of each reading unless tones are
+                                        // kept, and stores equal results once, reading only the
+                                        // first PinyinCount entries. Example: readings "AB1" and
+                                        // "AB4" become one "AB", or stay two when tones are kept.
+                                        string pinyin = ch.Pinyins[j];
+                                        if (!m_keepTone)
+                                        {
+                                            pinyin = pinyin.Substring(0, pinyin.Length - 1);
+                                        }
                                         if (!pinyins.Contains(pinyin))
                                         {
                                             pinyins.Add(pinyin);
                                         }
                                     }
                                     // The cached array is shared: every later lookup for this
-                                    // character returns the same instance, so changing its
-                                    // elements would change the readings every later call sees.
-                                    LetterCacher.Instance.Phonetics.Add(source[i], pinyins.ToArray());
+                                    // character in the same tone mode returns the same instance, so
+                                    // changing its elements would change what those calls see.
+                                    phonetics.Add(source[i], pinyins.ToArray());
                                 }
                             }
 
-                            array[i] = LetterCacher.Instance.Phonetics[source[i]];
+                            array[i] = phonetics[source[i]];
                         }
                     }
                 }
@@ -91,6 +109,9 @@
             Letter[] array = null;
             if (!string.IsNullOrEmpty(source))
             {
+                // Both result forms take their readings from one place, so the tone mode and the
+                // choice of store cannot differ between them.
+                string[][] pinyins = GetLetterArrayA(source);
                 array = new Letter[source.Length];
                 for (int i = 0; i < source.Length; i++)
                 {
@@ -99,30 +120,9 @@
                     array[i] = new Letter(source[i], 0);
                     if (source[i].IsChinese())
                     {
-                        lock (m_object)
-                        {
-                            if (!LetterCacher.Instance.Phonetics.ContainsKey(source[i]))
-                            {
-                                Microsoft.International.Converters.PinYinConverter.ChineseChar ch = new Microsoft.International.Converters.PinYinConverter.ChineseChar(source[i]);
-                                if (null != ch.Pinyins && ch.Pinyins.Count > 0)
-                                {
-                                    List<string> pinyins = new List<string>();
-                                    for (int j = 0; j < ch.PinyinCount; j++)
-                                    {
-                                        string pinyin = ch.Pinyins[j].Substring(0, ch.Pinyins[j].Length - 1);
-                                        if (!pinyins.Contains(pinyin))
-                                        {
-                                            pinyins.Add(pinyin);
-                                        }
-                                    }
-                                    LetterCacher.Instance.Phonetics.Add(source[i], pinyins.ToArray());
-                                }
-                            }
-
-                            // Letter is a struct, so assigning through array[i] changes the stored
-                            // element rather than a copy.
-                            array[i].Pinyins = LetterCacher.Instance.Phonetics[source[i]];
-                        }
+                        // Letter is a struct, so assigning through array[i] changes the stored
+                        // element rather than a copy.
+                        array[i].Pinyins = pinyins[i];
                     }
                 }
             }
@@ -130,6 +130,11 @@
         }
 
         private static readonly object m_object = new object();
+
+        // Readings with their tones, shared by all parsers that keep them; guarded by m_object.
+        private static readonly IDictionary<char, string[]> m_tonedPhonetics = new Dictionary<char, string[]>();
+
+        private readonly bool m_keepTone;
     }
 
     #endregion
